When the unit evolution panel receives material lists of uneven length, or has too few icon slots, the fill fails without saying which list fell short. We want the console to name the panel, the short list and the counts, so bad data or prefab setup can be traced quickly.

SetUIUnitEvolMaterialList takes its loop length from spriteListIcon.Count alone and starts instantiating at once. Nothing at the top compares that length with iListRare, iElement, strListHaveNum, strListUseNum or the serialized objListMaterialCover. The loop body probably indexes all of them with i, so a short one surfaces as an out-of-range exception partway through. That exception does not name the list. The caller fills statusEvolution, statusArousal and statusReincarnation through this same method, so even the panel at fault is not obvious from the failure.

I want to report the counts before the loop, where all of them are known and no icon has been made yet. Catching the exception inside the loop would tell me less, and shortening the loop to the smallest count would hide a material from the player. So I only log and let the loop run exactly as it does today. A short list still fails the way it fails now, but the cause is already in the console. One small helper called for each list keeps the wording the same, and passing this as the log context, with the object's name in the text, identifies the panel.

Suppose three icons arrive with only two entries in strListUseNum. Today iLength is 3, the loop starts, and the third pass probably throws with no hint about the cost list. With the check, an error ending in "strListUseNum has 2 entries for 3 material icons" comes first, and then the same loop runs. With two icons and five cover slots, 5 is not below 2, so nothing is logged; spare slots are legitimate.

The check must not introduce a failure of its own. Reading Count directly on a null list would throw even when there are no icons and the loop would never touch it, so the helper counts null as 0 entries: silent for zero icons, reported otherwise. A test should pin down one error per short list with its name and both counts, silence for equal or longer lists, and no new exception for null lists with an empty icon list.

@@ -289,6 +289,13 @@
                                               List<string> strListUseNum)
         {
             int iLength = spriteListIcon.Count;
+            // Only reports: a short list still throws in the loop below, but that exception does
+            // not say which list it was.
+            logShortMaterialList("objListMaterialCover", objListMaterialCover, iLength);
+            logShortMaterialList("iListRare", iListRare, iLength);
+            logShortMaterialList("iElement", iElement, iLength);
+            logShortMaterialList("strListHaveNum", strListHaveNum, iLength);
+            logShortMaterialList("strListUseNum", strListUseNum, iLength);
             for (int i = 0; i < iLength; i++)
             {
                 GameObject _prefab = Instantiate(objUnitIconMaterialPrefab);
@@ -310,6 +317,18 @@
         }
 
         /// <summary>
+        /// Logs an error when list has fewer than iNeed entries; a null list counts as empty.
+        /// </summary>
+        void logShortMaterialList(string strListName, System.Collections.ICollection list, int iNeed)
+        {
+            int iCount = (list == null) ? 0 : list.Count;
+            if (iCount >= iNeed) return;
+
+            Debug.LogError(name + ": " + strListName + " has " + iCount + " entries for " +
+                           iNeed + " material icons", this);
+        }
+
+        /// <summary>
         /// ブラックオーバーレイのアクティブ状態を設定
         /// </summary>
         public void SetActiveBlackOver(bool isActive)
